Posting, changing or deleting a manual journal entry, setting an opening balance, and closing or reopening a period all go straight to the accounting service. If a user closes a month while a posting is still running, both are at work on the same period at once, and the entry may land in a month just closed. These six operations should never overlap anywhere in the running application: each starts only once the previous one has finished, even if that one failed. Cancelling one before its turn must leave the books untouched. Reads and account maintenance must not wait.

The in-process client forwards each of these operations with a single expression that returns the service's own Task. Nothing relates one call to another, and the header comment says so outright: no state is kept, so calls need no particular order. For a chart of accounts that is a fair position. For journal entries and periods it is not, because whether an entry may be written depends on whether its period is open, and closing changes exactly that.

Take a concrete overlap. A screen calls PostManualJournalEntryAsync with an entry dated in March 2024, and while that Task is incomplete another command calls ClosePeriodAsync(2024, 3, 7, null). Under the present lines the second call enters the service immediately, so two writes about March are in progress together. If the service checks the period first and saves later, which is probable, the close can slip in between the check and the save, and March ends up closed with an entry that the close never took into account.

The set of operations needs care. Posting, updating and deleting a manual entry depend on the period, and close and reopen change it. SetOpeningBalanceAsync belongs with them because it carries an openingDate, which falls in some period. Deactivating or renaming an account has no date and no period, so I leave account maintenance as the plain forwarding it is. Reads stay out too: making a ledger view wait behind a slow close would be a cost with no gain to the books.

The mechanism is a SemaphoreSlim with one slot, held from before the service call until its Task has finished. A lock statement cannot span an await, so it is ruled out. Merely starting the calls one after another is not enough either, since the risk lies in the time between a call starting and completing. With the slot taken by the posting in the example, ClosePeriodAsync(2024, 3, 7, null) waits, and the service sees the close only after the posting has completed or failed. When nothing else is running the wait completes at once, and a posting for which the service returns 42 still gives the caller 42.

The gate has to be static. The client is registered with AddScoped, so two scopes in the same process hold two clients, and an instance field would let a posting from one window overlap a close from another. One process probably works on one set of books, so a shared gate matches what is being protected. If a process ever served several databases, the cost would be unneeded waiting, not wrong results. A semaphore whose wait handle is never touched does not need disposing, so a process-long static one is harmless.

Cancellation gets a clear meaning. The token goes both to the wait and to the service call. If it fires while an operation is queued, the wait throws OperationCanceledException before the try block, so the service is never reached and the slot is not released by someone who never held it. A token that is already cancelled also stops the call at that point even when the slot is free, whereas today it is handed to the service, which decides what to do. That fits the wish that a cancelled operation leaves the books alone. Once the write has started, the service governs cancellation as it does now.

Failures must not wedge the gate. The release sits in a finally, so a write that throws frees the slot and its exception still reaches the caller who awaits. One small shift follows: if the service throws before returning a Task at all, the exception today leaves the client method directly, while afterwards it arrives through the returned Task. For a caller that awaits the call on the spot there is no difference.

Threading matters in a WPF client. I leave the wait as a plain await, so a queued call enters the service on the caller's context, as a direct call does today. After the write only the release remains, which needs no particular thread, so that await uses ConfigureAwait(false). This also avoids adding a return to the UI thread for code that might block on the Task when there is no queue. Blocking the UI thread on a queued call would still hang, which is one more reason for callers to await.

There are limits I want to be honest about. The semaphore promises one at a time but does not document the order in which waiters are served, so with several operations queued I claim only that they do not overlap. The gate is not re-entrant: a guarded write that called back into another guarded write and awaited it would wait forever. The service sits below this client, so that is unlikely, but it still has to be checked. Other processes, or code using the service directly, are not covered, and the service's own period check remains the real rule.

A queued lambda also captures the dto by reference, so a form that alters the object while its posting waits would post the altered values. The service already receives that same reference today, but the wait can stretch the window. I would not copy the dto here, because its members are the service's contract and a partial copy would be worse. The two statements in the comments that calls need no order and that the class is a pure pass-through stop being true, so both have to be reworded.

Tests can use a fake service whose posting returns a Task from a TaskCompletionSource. While it is pending, a close from a second client instance must not have reached the fake; once it completes, the close must arrive. The same should hold when the posting faults, with the fault seen by the poster and not by the closer. Cancelling a queued close must leave the fake without any close call and let a later reopen through. Finally, GetPeriodsAsync called during a pending posting must return without waiting.

@@ -1,9 +1,11 @@
 /*
  * Adapts the accounting service to the client interface, holding only the single service reference
  * given to the constructor. Methods whose service call yields a sequence await it and copy the
- * items into a new List. Every other method hands back the service's own Task untouched, so its
- * result, cancellation and faults come straight from the service. No state beyond that reference
- * is kept, so calls need no particular order.
+ * items into a new List. The writes that depend on or change whether an accounting period is open
+ * (opening balance, manual journal entries, close, reopen) take turns behind one gate shared by
+ * all instances, so no two of them run at once; reads never wait for it. Every other method hands
+ * back the service's own Task untouched, so its result, cancellation and faults come straight
+ * from the service.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -14,7 +16,8 @@
 /// <summary>
 /// In-process implementation of <see cref="IAccountingApiClient"/>. Delegates to
 /// IAccountingService in RetailPOS.Application. Returns lists materialised (ToList()).
-/// Pure pass-through — no business logic here.
+/// No business logic here; beyond passing calls through, it only keeps period-bound writes from
+/// overlapping.
 /// </summary>
 public class DirectAccountingApiClient : IAccountingApiClient
 {
@@ -22,6 +25,13 @@
     /// Set once in the constructor and used by every method; nothing here reassigns it.
     /// </summary>
     private readonly IAccountingService _service;
+
+    /// <summary>
+    /// Held for the whole of each write that depends on or changes a period's open state. Static
+    /// because clients are registered per scope, and two scopes still write to the same books.
+    /// Never disposed: it lives as long as the process and its wait handle is never used.
+    /// </summary>
+    private static readonly SemaphoreSlim PeriodWriteGate = new(1, 1);
 
     public DirectAccountingApiClient(IAccountingService service)
     {
@@ -50,9 +60,13 @@
     public Task<decimal?> GetOpeningBalanceAsync(int accountId, CancellationToken ct = default)
         => _service.GetOpeningBalanceAsync(accountId, ct);
 
+    /// <summary>
+    /// Waits its turn with the journal writes: the opening date falls in a period that a close
+    /// running at the same time could be shutting.
+    /// </summary>
     public Task SetOpeningBalanceAsync(int accountId, decimal balance, DateTime openingDate,
         CancellationToken ct = default)
-        => _service.SetOpeningBalanceAsync(accountId, balance, openingDate, ct);
+        => RunPeriodWriteAsync(() => _service.SetOpeningBalanceAsync(accountId, balance, openingDate, ct), ct);
 
     public Task UpdateAccountAsync(int id, CreateAccountDto dto, CancellationToken ct = default)
         => _service.UpdateAccountAsync(id, dto, ct);
@@ -69,14 +83,18 @@
         return new LedgerResultDto(entries.ToList(), totals);
     }
 
+    /// <summary>
+    /// Starts only when no other period-bound write is running. A ct cancelled while waiting ends
+    /// the call before the service is reached, so nothing is posted.
+    /// </summary>
     public Task<int> PostManualJournalEntryAsync(CreateManualJournalEntryDto dto, CancellationToken ct = default)
-        => _service.PostManualJournalEntryAsync(dto, ct);
+        => RunPeriodWriteAsync(() => _service.PostManualJournalEntryAsync(dto, ct), ct);
 
     public Task UpdateManualJournalEntryAsync(int id, CreateManualJournalEntryDto dto, CancellationToken ct = default)
-        => _service.UpdateManualJournalEntryAsync(id, dto, ct);
+        => RunPeriodWriteAsync(() => _service.UpdateManualJournalEntryAsync(id, dto, ct), ct);
 
     public Task DeleteManualJournalEntryAsync(int id, CancellationToken ct = default)
-        => _service.DeleteManualJournalEntryAsync(id, ct);
+        => RunPeriodWriteAsync(() => _service.DeleteManualJournalEntryAsync(id, ct), ct);
 
     public async Task<List<JournalEntryResultDto>> GetJournalEntriesAsync(DateTime fromDate, DateTime toDate,
         CancellationToken ct = default)
@@ -91,8 +109,34 @@
     /// </summary>
     public Task ClosePeriodAsync(int year, int month, int closedByUserId, string? notes,
         CancellationToken ct = default)
-        => _service.ClosePeriodAsync(year, month, closedByUserId, notes, ct);
+        => RunPeriodWriteAsync(() => _service.ClosePeriodAsync(year, month, closedByUserId, notes, ct), ct);
 
     public Task ReopenPeriodAsync(int year, int month, CancellationToken ct = default)
-        => _service.ReopenPeriodAsync(year, month, ct);
+        => RunPeriodWriteAsync(() => _service.ReopenPeriodAsync(year, month, ct), ct);
+
+    /// <summary>
+    /// Runs one period-bound write alone and hands on its result. A fault or cancellation in the
+    /// write reaches the caller and still frees the gate for the next one.
+    /// </summary>
+    private static async Task<T> RunPeriodWriteAsync<T>(Func<Task<T>> write, CancellationToken ct)
+    {
+        await PeriodWriteGate.WaitAsync(ct);
+        try
+        {
+            // Only the release follows, so there is no need to come back to the caller's thread.
+            return await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            PeriodWriteGate.Release();
+        }
+    }
+
+    /// <summary>Same turn-taking for writes that return nothing.</summary>
+    private static Task RunPeriodWriteAsync(Func<Task> write, CancellationToken ct)
+        => RunPeriodWriteAsync<bool>(async () =>
+        {
+            await write().ConfigureAwait(false);
+            return true;
+        }, ct);
 }
